When the plugin download dialog closes negatively, the host cannot tell why. A cancelled check, a check that ran out of time, the close button and a close requested from code all raise the same closing event with the same action. The host therefore cannot suggest a retry after a timeout while staying quiet after a deliberate close. Please let the host read the cause from a public CloseReason property on the dialog, already set when the closing event arrives and fixed by the first close. The events themselves, their actions and their number should stay as they are.

The dialog reports its end through one routed event whose only payload set here is Action. NothingFoundPlugin gives MessageClosedPositively; everything else gives MessageClosedNegative. That covers four quite different situations: the close button, ClosingDialog, a Canceled state from the checker, and the polling loop using up its 30 rounds. The code knows which one it is in at each call to RaiseNGMessageDialogRoutedEvent, but throws that knowledge away because the method accepts only the action.

The obvious place to put the cause would be the event arguments or a further MessageActionType value. Both types are shared with the rest of the program, and a handler that compares Action with MessageClosedNegative would probably stop recognising a timeout if it arrived under a new value. Keeping the cause on this control avoids that risk. MessageDialog already keeps the control in msgPluginDownload, so it has something to read from, and its constructor call and its ClosingDialog call compile exactly as before.

So I add a nested enum, PluginCloseReason, and a CloseReason property with a private setter. The private raise method takes the reason as a second argument, which makes the compiler insist that every closing path states one. StillOpen is the first member and hence the default, so the property needs no initialiser and reads sensibly before any close. I separate ClosedByUser from ClosedByHost because the button handler and ClosingDialog are already separate methods, and a host that closes the dialog itself should not mistake that for a choice made by the user.

The order inside the raise method matters. Routed event handlers run synchronously within RaiseEvent, so a reason assigned afterwards would still read StillOpen inside the handler, which is the most natural place to look. I assign it before the arguments are built. The worker thread reaches this method only through Dispatcher.Invoke, so its writes happen on the UI thread, as do those of the button handler. ClosingDialog is probably called there too, and with that no lock is needed; the property comment tells readers to stay on that thread.

There is a trap in the cancel path. When the checker reports Canceled, the loop raises a negative close, leaves bCheckPluginState false and breaks, and the block after the loop then raises a second negative close. If the last writer won, a cancelled check would end up labelled TimedOut. The same overwriting would happen when the user presses the button while the worker is still polling, since the worker raises its own event later. I therefore let only the first close write the reason, by checking for StillOpen.

Two traces show the effect. With a checker that reports Canceled, the present lines send two events, both MessageClosedNegative, and nothing more can be learned. With the new lines the same two events go out, and CloseReason is CheckCanceled during both. With a checker that never reaches a final state, the present lines send one MessageClosedNegative after the thirtieth round, identical to a button press; with the new lines that event is the same, but CloseReason reads TimedOut, while a button press gives ClosedByUser.

I deliberately leave the double event on cancel alone. It looks untidy, but a host may have settled around it, and the request is for information, not for different events. For the same reason a positive event that arrives after the user has already closed the dialog is still sent; CloseReason then stays ClosedByUser, which is the honest answer to why the dialog closed. A comment at the final block records that the cancel path gets there as well.

A test should pin down the reason for each of the five ways to close, read from inside a handler so that the ordering is covered too. It should also check that the property is StillOpen before any close, that a cancelled check keeps CheckCanceled through the second event, and that calling ClosingDialog before the worker finishes keeps ClosedByHost. The action carried by every event should be asserted alongside, since that is what existing handlers rely on.

@@ -5,7 +5,7 @@
  * polls the checker's state once a second, for at most 30 rounds, and asks it to download when a
  * new file is ready. The dialog closes positively only when the checker reports
  * NothingFoundPlugin. A Canceled state or running out of rounds closes it negatively, as do the
- * close button and ClosingDialog.
+ * close button and ClosingDialog. CloseReason tells these cases apart.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,31 @@
         /// </summary>
         private RSMScanner targetScanner = null;
 
+        /// <summary>
+        /// The cause of the close; the routed event itself only says positively or negatively.
+        /// </summary>
+        public enum PluginCloseReason
+        {
+            /// <summary>No closing event has been raised yet.</summary>
+            StillOpen,
+            /// <summary>The checker reported NothingFoundPlugin.</summary>
+            CheckCompleted,
+            /// <summary>The checker reported Canceled.</summary>
+            CheckCanceled,
+            /// <summary>The checker reached no final state within the allowed rounds.</summary>
+            TimedOut,
+            /// <summary>The close button was pressed.</summary>
+            ClosedByUser,
+            /// <summary>The host called ClosingDialog.</summary>
+            ClosedByHost
+        }
+
+        /// <summary>
+        /// Reason of the first closing event; later events do not change it. It is already set when
+        /// the handlers run. Read it on the UI thread, where it is written.
+        /// </summary>
+        public PluginCloseReason CloseReason { get; private set; }
+
 
         public MessageADFPluginDownload(RSMScanner scanner)
         {
@@ -47,20 +72,27 @@
         /// </summary>
         public void ClosingDialog()
         {
-            this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.MessageClosedNegative);
+            this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.MessageClosedNegative, PluginCloseReason.ClosedByHost);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.MessageClosedNegative);
+            this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.MessageClosedNegative, PluginCloseReason.ClosedByUser);
         }
 
         /// <summary>
         /// The Action tells the handler which way the dialog closed; both paths go through the same
-        /// routed event.
+        /// routed event. The reason is kept in CloseReason.
         /// </summary>
-        private void RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType action)
+        private void RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType action, PluginCloseReason reason)
         {
+            // Only the first close counts, and it is stored before the event goes out so that the
+            // handlers can read it.
+            if (this.CloseReason == PluginCloseReason.StillOpen)
+            {
+                this.CloseReason = reason;
+            }
+
             // raise the RoutedEvent
             NGMessageRoutedEventArgs args = new NGMessageRoutedEventArgs();
             args.Action = action;
@@ -91,7 +123,7 @@
                     bCheckPluginState = true;
                     // Dispatcher.Invoke runs the raise on the UI thread, which owns this control,
                     // and blocks the worker until it finishes.
-                    this.Dispatcher.Invoke((Action)delegate { this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.MessageClosedPositively); });
+                    this.Dispatcher.Invoke((Action)delegate { this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.MessageClosedPositively, PluginCloseReason.CheckCompleted); });
                     break;
                 }
 
@@ -104,16 +136,17 @@
                 else if (checker.GetCurrentUpdateState() == GlobalEnumerations.CheckForUpdatesScreenState.Canceled)
                 {
                     bCheckPluginState = false;
-                    this.Dispatcher.Invoke((Action)delegate { this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.MessageClosedNegative); });
+                    this.Dispatcher.Invoke((Action)delegate { this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.MessageClosedNegative, PluginCloseReason.CheckCanceled); });
                     break;
                 }
 
                 Thread.Sleep(1000);
             }
 
+            // A canceled check gets here as well; CloseReason then keeps CheckCanceled.
             if (!bCheckPluginState)
             {
-                this.Dispatcher.Invoke((Action)delegate { this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.MessageClosedNegative); });
+                this.Dispatcher.Invoke((Action)delegate { this.RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.MessageClosedNegative, PluginCloseReason.TimedOut); });
             }
         }
     }
